The archive pool reports its open archives by its internal lookup keys. Callers therefore get upper-cased paths instead of the folder as it was given, and an archive at a drive root comes back as "D:", which the pool itself refuses as invalid. The order of the list is also undefined and can shift after an archive is removed.

The list should give full paths in their original casing, oldest archive first, and the pool should accept every one of them back. Closing everything should follow the same order. Which spellings count as the same archive must not change.

The pool uses one string for two jobs. ArchiveKeyFromPath produces something that is good for matching: an absolute path without trailing separators, upper-cased, so that different spellings of a folder meet in one dictionary slot. AllArchivePaths then returns exactly those keys, because the dictionary maps the key straight to a PriraTorArchive and nothing else about the path given to Add is kept. The comment on the method admits it: callers see upper-cased full paths rather than the strings that were added.

Casing is the most obvious loss. If I add "C:/Logs/Build/" on Windows, the present code stores and reports "C:\LOGS\BUILD". The folder can usually still be opened under that name, but it is not what anybody typed, and once ToUpperInvariant has run the casing cannot be recovered from the key.

The drive root is worse, because there the reported string is wrong and not merely ugly. For "D:\" the TrimEnd call removes the only separator and leaves "D:". A drive letter without a separator is not a rooted path, so new Uri("D:") throws UriFormatException. According to the header comment, the indexer and Remove let that exception through, while Add and Contains log a warning and return false. So the pool can hold an archive, report a path for it, and then reject that very path. The plugin's connection code loops over AllArchivePaths, so a string from this list that the pool cannot take back is a trap for it.

The third weakness is order. The list comes from _pool.Keys, and a Dictionary promises no enumeration order. In practice it looks like insertion order until something is removed, after which a new entry tends to reuse the freed slot. With archives A, B and C, removing A and adding D typically gives D, B, C. A list of open connections that rearranges itself like this is hard to follow.

The common cause is that the pool remembers too little, so I want each slot to hold a small entry: the key, the readable path, the archive and an order number. The dictionary stays keyed exactly as it is, which means lookup, duplicate detection and removal keep working on the same strings. Only the value type changes, and the places that read a PriraTorArchive out of the dictionary go one step further to the entry's Archive.

I considered keeping the caller's raw string as the readable path, since that is the simplest thing to store. It would be a step back in one respect. Paths are read as URIs, so a file URI is a legal argument to Add, and today the list turns it into an ordinary local path. Handing the URI back would break any caller that passes the reported value to file system functions. The readable path should therefore still be the absolute local path without trailing separators, only with its casing intact.

That leads to a ReadablePath helper which does the first part of what ArchiveKeyFromPath does now, with one exception: if trimming cuts into the path root, the root is returned as it stands. For "D:\" the trimmed text has two characters and the root has three, so the result is "D:\". For "C:\Logs\Build\" the trimmed text is longer than the root and is returned as "C:\Logs\Build". A network share is safe too, because its root carries no trailing separator, so trimming never makes the text shorter than the root.

ArchiveKeyFromPath is public and static, so its results must not move. I can build it on ReadablePath by trimming again and upper-casing. The second trim matters only when a root was kept: "D:\" becomes "D:" once more, the same key as today. For anything else there is nothing left to trim. Deriving the key from the readable path also guarantees that a reported path leads back to its own slot, since making an already absolute path absolute again does not alter it. A relative path still fails in the Uri constructor, as it does now.

For the order, a counter that only grows is enough. Each successful Add takes the next number, and the list is sorted by it, so the example above becomes B, C, D. I thought about a keyed collection that preserves insertion order by itself, but it would mean another type derived just for this purpose and a different set of calls wherever the pool is consulted. Sorting costs a little on each listing, which is irrelevant for a handful of open archives.

CloseAll has to walk the entries as well, and it makes sense to use the same helper there so archives are closed oldest first. The helper returns a fresh list, so the present precaution of copying before removing remains in force, and the comment about it should speak of entries rather than keys. Each archive is still closed before its entry is dropped, so a Close that throws leaves things as it does today: that entry and the later ones stay in the pool.

Adding the same folder twice needs a decision. Today the second Add returns false and keeps the pooled archive. The readable path should follow the same rule: after "C:\Logs" and then "c:\logs", the list still says "C:\Logs". The order number is taken only when an entry is really created, so a refused Add does not affect the order either. Add also computes the key a second time when storing; it can use the one it already has.

For callers, the number of reported paths is unchanged, and fetching or removing an archive by path behaves as before. What does change is the text and order of the list. Code that compares a reported path with an upper-cased string by plain equality would stop matching, so the loops in the connection code still have to be checked for that. Such a comparison should go through ArchiveKeyFromPath, which remains available and gives the same keys.

Tests should pin down that "C:/Logs/Build/" is listed as "C:\Logs\Build" while its key stays "C:\LOGS\BUILD", and that "D:\" is listed as "D:\" with the key "D:". Every listed path should find its archive through the indexer and be accepted by Remove. One case should add three archives, remove the first, add a fourth and expect the new one last. Another should add a second spelling of a pooled folder and expect false, with the first spelling still listed.

@@ -4,6 +4,8 @@
  * indexer. Remove and CloseAll call Close on an archive before dropping it, so an archive taken
  * out of the pool is no longer open. Add and Contains turn a path that is not an absolute URI into
  * a logged warning and false, while the indexer and Remove let the UriFormatException through.
+ * The keys are for matching only: AllArchivePaths reports full paths in the casing they were added
+ * with, oldest archive first, and a reported path can be passed back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         // Attributes
         PluginLogger _pluginLogger;
         /// <summary>
-        /// Keys are the output of ArchiveKeyFromPath, never the caller's own path string.
+        /// Keys are the output of ArchiveKeyFromPath, never the caller's own path string. The path to
+        /// report to callers is kept in the entry.
         /// </summary>
-        Dictionary<string, PriraTorArchive> _pool;
+        Dictionary<string, PoolEntry> _pool;
+        /// <summary>
+        /// Order number for the next archive added. It only grows, so a later archive never takes the
+        /// place of a removed one.
+        /// </summary>
+        long _nextOrder;
 
         ///////////////////////////////////////////////////////////////////////
         // Methods
@@ -35,7 +43,7 @@
         {
             _pluginLogger = plugin_logger;
             _pluginLogger.LogInfoDetail("Creating archive pool");
-            _pool = new Dictionary<string, PriraTorArchive>();
+            _pool = new Dictionary<string, PoolEntry>();
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
             get
             {
                 key = ArchiveKeyFromPath(key);
-                if (_pool.ContainsKey(key)) return _pool[key];
+                if (_pool.ContainsKey(key)) return _pool[key].Archive;
                 return null;
             }
         }
@@ -60,10 +68,10 @@
                 var key = ArchiveKeyFromPath(archive_path);
 
                 // An existing entry is kept: adding a second archive under the same key returns
-                // false and does not replace the pooled one.
+                // false and does not replace the pooled one, nor the path reported for it.
                 if (_pool.ContainsKey(key) == false)
                 {
-                    _pool[ArchiveKeyFromPath(archive_path)] = archive;
+                    _pool[key] = new PoolEntry(key, ReadablePath(archive_path), archive, _nextOrder++);
                     success = true;
                 }
             }
@@ -97,40 +105,82 @@
 
             if (_pool.ContainsKey(key))
             {
-                _pool[key].Close();
+                _pool[key].Archive.Close();
                 _pool.Remove(key);
             }
         }
 
         /// <summary>
-        /// Returns the normalised keys, so callers see upper-cased full paths rather than the
-        /// strings that were added.
+        /// Returns the full path of every pooled archive, oldest first, in the casing it was added
+        /// with. These are not the lookup keys; use ArchiveKeyFromPath to compare two paths.
         /// </summary>
         public List<string> AllArchivePaths()
         {
-            return _pool.Keys.ToList();
+            return EntriesInOrder().Select(entry => entry.ArchivePath).ToList();
         }
 
         public void CloseAll()
         {
             _pluginLogger.LogInfoDetail("Archive pool: closing all connections");
 
-            // The keys are copied first because removing from a Dictionary while enumerating its
-            // Keys throws InvalidOperationException.
-            foreach (string k in _pool.Keys.ToList())
+            // EntriesInOrder returns a copy, because removing from a Dictionary while enumerating it
+            // can throw InvalidOperationException.
+            foreach (PoolEntry entry in EntriesInOrder())
             {
-                _pool[k].Close();
-                _pool.Remove(k);
+                entry.Archive.Close();
+                _pool.Remove(entry.Key);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries, oldest first. A Dictionary does not define its enumeration
+        /// order, so the order number of each entry decides.
+        /// </summary>
+        private List<PoolEntry> EntriesInOrder()
+        {
+            return _pool.Values.OrderBy(entry => entry.Order).ToList();
         }
         #region Static
         public static string ArchiveKeyFromPath(string path)
         {
-            // The path is read as a URI, so a relative path throws UriFormatException; the local
-            // path is then made absolute, stripped of trailing separators and upper-cased. On
-            // Windows, "c:/temp/arc/" and "C:\Temp\Arc" both become "C:\TEMP\ARC".
-            return (Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant());
+            // The second trim only matters for a root, which ReadablePath leaves whole. On Windows,
+            // "c:/temp/arc/" and "C:\Temp\Arc" both become "C:\TEMP\ARC", and "C:\" becomes "C:".
+            return ReadablePath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The absolute local path without trailing separators, in the casing it was given in.
+        /// </summary>
+        private static string ReadablePath(string path)
+        {
+            // The path is read as a URI, so a relative path throws UriFormatException.
+            string full_path = Path.GetFullPath(new Uri(path).LocalPath);
+            string trimmed = full_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(full_path);
+
+            // A root keeps its separator: "C:" alone is not a rooted path and could not be passed
+            // back to the pool.
+            return trimmed.Length < root.Length ? root : trimmed;
         }
         #endregion
+
+        /// <summary>
+        /// A pooled archive with its lookup key, the path reported to callers and its place in the order.
+        /// </summary>
+        private class PoolEntry
+        {
+            public readonly string Key;
+            public readonly string ArchivePath;
+            public readonly PriraTorArchive Archive;
+            public readonly long Order;
+
+            public PoolEntry(string key, string archive_path, PriraTorArchive archive, long order)
+            {
+                Key = key;
+                ArchivePath = archive_path;
+                Archive = archive;
+                Order = order;
+            }
+        }
     }
 }
